The registrations for the SDK inference types in the session JSON context are hard to read and review. Every one spells out the same long namespace, so the part that differs is buried mid-line, and a wrong type or mismatched property name is easy to miss. The stored-session array is also registered twice in a row, and the class spells out a base type namespace that is already imported. Please make these declarations concise, with each type registered once. Generated property names, the set of covered types and the JSON produced must stay exactly as they are.

The class is only a list of registrations for the System.Text.Json source generator, so its quality is mostly a matter of how easily someone can check the list. Today the SDK part works against that. Twenty consecutive attributes each contain Taldenix.Agent.Sdk.Inference in full, and each also carries a TypeInfoPropertyName. What a reviewer has to compare is the type's short name against the string after the Sdk prefix, and the repeated namespace pushes both of those far to the right on every line. The collection entries are worse, because the namespace sits inside the generic argument as well.

Two smaller leftovers belong to the same problem. StoredSession[] is registered on two adjacent lines with identical arguments. The second tells the generator nothing new, since both name the same type under the same default property name, but a reader has to stop and ask whether one of them was meant to be something else. The class also derives from System.Text.Json.Serialization.JsonSerializerContext in full, even though JsonSerializable is used unqualified right above it, so that namespace is clearly in scope already.

The obvious shortening would be a plain using for the SDK inference namespace, and I don't want that. The comment above the block says these types share short names with others, and Taldenix.Inference.Connect.LLM is imported at the top, so it is probably where those others live. Importing both would make a bare LlmUsage ambiguous if both define it, and the unqualified LlmAgentContextPolicy registration could become ambiguous too. Writing Inference.LlmUsage as a partial name is no better: from within the Taldenix namespaces, Inference can bind to Taldenix.Inference, which is the wrong branch. A namespace alias avoids both traps. I call it SdkInference, which matches the Sdk prefix already used in the property names and says at each use which family the type belongs to.

Take the usage entry as an example. At present it reads typeof(Taldenix.Agent.Sdk.Inference.LlmUsage) with TypeInfoPropertyName "SdkLlmUsage"; afterwards it reads typeof(SdkInference.LlmUsage) with the same string. The alias resolves at compile time to the same type symbol, so the generator receives the same input and emits the same SdkLlmUsage property. For StoredSession[], two identical registrations give one StoredSessionArray property today, and a single registration gives that same property.

The property names are the part that must not move, because callers bind to them. AgentSessionRunner serializes its configuration through SessionsJson.Default.AgentSessionConfiguration, and NativeSession passes SessionsJson.Default.SessionPreparedProviderHandoff. Neither of those registrations needs touching, and all twenty TypeInfoPropertyName strings stay character for character, so any code that uses the Sdk-prefixed properties keeps compiling. The nullable reasoning level needs a little care: the question mark has to stay after the aliased name, so that SdkNullableLlmReasoningLevel still describes the nullable form and not the plain enum that has its own entry.

I keep the order of the SDK entries, so the old and new lists can be compared one to one. I also leave the Project[] registration fully qualified. It is a single occurrence, so an alias would save nothing there, and importing its namespace would bring more names into scope for the sake of one line. The comment over the SDK block remains true, because it explains the property names and not how the types are spelled.

Most of the proof is that the project still compiles, since a wrong alias or a mistyped name fails the build. A worthwhile test would pin the mapping itself: SessionsJson.Default.SdkLlmUsage.Type equals the SDK LlmUsage type, SdkNullableLlmReasoningLevel.Type is the nullable type, and GetTypeInfo returns metadata for StoredSession[]. Walking all twenty Sdk entries that way would catch a short name paired with the wrong property, which is the mistake the long lines make easy to overlook. A round trip of a StoredSession array would additionally show that dropping the repeated registration changes nothing in the output.

@@ -13,6 +13,8 @@
 
 using Taldenix.Inference.Connect.LLM;
 
+using SdkInference = Taldenix.Agent.Sdk.Inference;
+
 /// <summary>
 /// The JSON serializer context for session data.
 /// </summary>
@@ -22,7 +24,6 @@
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Taldenix.Agent.Host.Core.Projects.Project[]))]
 [JsonSerializable(typeof(SessionsNavigation))]
-[JsonSerializable(typeof(StoredSession[]))]
 [JsonSerializable(typeof(StoredSession[]))]
 // Provider handoff DTOs:
 [JsonSerializable(typeof(SessionDisplayHandoff))]
@@ -36,26 +37,26 @@
 [JsonSerializable(typeof(LlmAgentContextPolicy))]
 // Taldenix.Agent.Sdk inference DTOs. TypeInfoPropertyName gives each one an
 // Sdk-prefixed name so it stays apart from types that share its short name.
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
-[JsonSerializable(typeof(IReadOnlyList<Taldenix.Agent.Sdk.Inference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-internal sealed partial class SessionsJson : System.Text.Json.Serialization.JsonSerializerContext
+[JsonSerializable(typeof(SdkInference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
+[JsonSerializable(typeof(SdkInference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
+[JsonSerializable(typeof(SdkInference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
+[JsonSerializable(typeof(SdkInference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(SdkInference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
+[JsonSerializable(typeof(SdkInference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
+[JsonSerializable(typeof(SdkInference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
+[JsonSerializable(typeof(SdkInference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
+[JsonSerializable(typeof(SdkInference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
+[JsonSerializable(typeof(SdkInference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
+[JsonSerializable(typeof(IReadOnlyList<SdkInference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
+internal sealed partial class SessionsJson : JsonSerializerContext
 {
 }
